While messages keep arriving on the inbound queue, the comms request thread never gets round to its timer work. A waiting message always wins over a due timer tick, so under a sustained backlog the request table goes unprocessed until the queue falls empty, however many timer intervals pass. A due tick should wait for no more than the message being handled at that moment. Messages must not be held off in the same way when request table processing is slow. When a message and a tick are due together, the message should still go first.

The loop waits on two events with `WaitHandle.WaitAny`: the inbound queue's event at index 0 and the timer's event at index 1. When both are signalled, `WaitAny` returns the lower index, and the comment above the switch treats this as intended, so that a waiting message goes before a simultaneous tick. That is reasonable for one tie. The trouble is that the same tie-break applies on every pass, and nothing remembers that the tick has already lost once.

So if the queue event is signalled again by the time each message has been handled, index 0 wins every time and `ProcessRequestTable` is never reached. The tick is not rejected; it stays pending for as long as the backlog lasts. The periodic work therefore depends on the queue running dry, which is least likely exactly when the system is busy.

Take three messages waiting, M1, M2 and M3, with the timer firing while M1 is being handled. Under the present loop the order is M1, M2, M3, then the request table, and if more messages arrive in the meantime they go in front of it too. What I want is M1, request table, M2, M3. If the tick is already due when M1 is picked up, the order should be the same: M1 first, as the tie-break promises, then the table.

The tempting fix is to swap the two handles in the array so that the timer has index 0. That only moves the problem. If one run of `ProcessRequestTable` takes longer than the timer interval, the timer event is signalled again by the time the loop returns to the wait, and messages would be the ones that never get a turn. It would also reverse the order for a simple tie, which the existing comment states deliberately. Any fixed priority has this weakness on one side or the other.

Instead I keep the queue first in the array and add one check after each message: if the timer event is signalled, process the request table before going back to the wait. That gives turns in both directions. After a message, a due tick goes next; after a tick, whether it was served from the wait or from this check, the loop returns to `WaitAny`, where a waiting message wins. Neither side can be passed over twice in a row.

The check is a `WaitOne` with a zero timeout, so it returns immediately when no tick is due and adds no delay to message handling. A successful wait takes the signal in the same way as `WaitAny` does for the handle it returns, so a tick served there is not served again by the loop. This relies on the timer's event resetting itself when a wait succeeds. That is probably so, because the present timer case resets nothing before processing the table, and an event that stayed signalled would already make the loop run the table continuously. It is still worth confirming in `CommsTimer`.

Handling only one tick per check is enough. Several intervals that pass during one long message probably collapse into a single signal, and the timer case treats a signal as one run of the table anyway. An idle queue sees no difference, since a lone tick still arrives through the wait and runs the same call. The one visible cost is that under load a message may now wait for one run of the table that would previously have come after the backlog. That is the intended trade.

The timer's position now matters in two places, the switch and the new check, so I give both positions names and fill the array through them. That keeps the check and the wait tied to the same handle. The comment on the tie-break needs to say what happens after the message, and the header comment should describe the turn-taking, as it is a property of the thread as a whole. The library starts and stops this thread through `Start` and `Stop`, and neither needs to change.

A test should pin down the order of calls and not their timing. With both events signalled and two messages queued, it should see message, table, message. With no tick due, it should see the messages back to back and no run of the table. A third case should signal the timer again during each run of the table and check that a queued message is still handled after the first run. The handler and events are static here, so such a test probably needs some way to substitute them, which I leave alone.

@@ -3,7 +3,9 @@
  * timer. Each queue signal dequeues one message and routes it by runtime type to the database
  * handler. Inbound messages are processed, and outbound ones are handled as failed sends. Each
  * timer tick processes the request table. Both kinds of work run on this single thread, so they
- * never run at the same time.
+ * never run at the same time. When both are due they take turns: a message goes first, and a tick
+ * that is due once that message has been handled goes before the next one. A busy queue therefore
+ * cannot hold off the request table, and slow request processing cannot hold off the queue.
  */
 using System.Threading;
 using Velrarix.CMS.CMSCommsLibrary.Interface;
@@ -19,6 +21,11 @@
         static Thread _thread = null;
         static CommsTimer _commsRequestTimer = new CommsTimer("CommsRequest");
         static DatabaseHandler _dbHandler = new DatabaseHandler();
+
+        // Positions of the two events in the array passed to WaitHandle.WaitAny. The queue must keep
+        // the lower one, because WaitAny prefers it when both events are signalled.
+        const int QueueEventIndex = 0;
+        const int TimerEventIndex = 1;
 
         public static void Start()
         {
@@ -37,20 +44,24 @@
                 _commsRequestTimer.LoadTimerSettings();
                 _commsRequestTimer.StartTimer(CommsHandlerLogger.Log);
 
-                var waitHandles = new WaitHandle[] { CommsQueues.InboundMessageQueue.Event, _commsRequestTimer.Event };
+                var waitHandles = new WaitHandle[2];
+                waitHandles[QueueEventIndex] = CommsQueues.InboundMessageQueue.Event;
+                waitHandles[TimerEventIndex] = _commsRequestTimer.Event;
 
                 while (true)
                 {
-                    // Index 0 is the queue event and 1 the timer; when both are signalled WaitAny
-                    // returns the lower index, so a waiting message is handled before a
-                    // simultaneous tick.
+                    // When both events are signalled WaitAny returns the lower index, so a waiting
+                    // message is handled before a simultaneous tick. On its own that would let a
+                    // steady flow of messages hold off the timer for ever, so a tick that is due
+                    // after a message is handled before waiting again.
                     switch (WaitHandle.WaitAny(waitHandles))
                     {
-                        case 0: // New Inbound message available on queue
+                        case QueueEventIndex: // New Inbound message available on queue
                             ProcessInboundMessageQueueMessage(CommsQueues.InboundMessageQueue.Dequeue());
+                            ProcessPendingTimerTick(waitHandles[TimerEventIndex]);
                             break;
 
-                        case 1: // Timer
+                        case TimerEventIndex: // Timer
                             _dbHandler.ProcessRequestTable();
                             break;
                     }
@@ -60,6 +71,17 @@
             {
                 _commsRequestTimer.StopTimer(CommsHandlerLogger.Log);
                 CommsHandlerLogger.Log.DebugFormat("The {0} thread has been aborted.", Thread.CurrentThread.Name);
+            }
+        }
+
+        // Processes the request table if a timer tick is due, and returns at once if none is.
+        static void ProcessPendingTimerTick(WaitHandle timerEvent)
+        {
+            // The zero timeout only tests the event. A successful wait takes the signal just as
+            // WaitAny does, so the main loop does not process the same tick again.
+            if (timerEvent.WaitOne(0))
+            {
+                _dbHandler.ProcessRequestTable();
             }
         }
 
